When a calculation result contains a usable line whose number matches no line of the cost estimate, that line silently disappears from the code allocation. The allocated figures then fall short of the estimate, and nothing says why. Callers who need complete allocations should be able to ask for this mismatch to be an error. It should be raised while the estimate context is being built and should name every line number concerned. Excluded lines and lines without a resource quantity must not trigger it. Unless someone asks for the strict behaviour, results must stay as they are today.

The estimate context pairs each line result with an estimate line through the line number. It looks the number up with GetValueOrDefault and then keeps only the pairs whose costEstimateLine is not null. A result that finds no partner is therefore treated exactly like one that was never meant to take part. Nothing distinguishes the two afterwards, because all that comes out is a sequence of factories for the lines that survived.

The two cases are not alike. The first filter drops results that are excluded or have no ResourceQuantity, and that is a deliberate choice about what belongs in an allocation. The null filter catches something else: a result that should count but whose line is absent from the estimate. That probably means the estimate and its calculation result have drifted apart, for instance because the result was computed before a line was removed. The cost of that line then goes missing from whatever is summed over the line contexts.

Take an estimate with lines 1 and 2, and results for 1, 2 and 3 that all have a quantity, plus an excluded result for 4. Today the sequence yields two factories, for 1 and 2, and 3 vanishes just as quietly as 4. With the strict setting on, Build throws an InvalidOperationException whose message ends in "line number: 3." and does not mention 4. With the setting off, the same input still yields the two factories for 1 and 2.

I don't want to make the failure unconditional. Some callers may well rely on stale results being tolerated, and turning a working calculation into an exception would be a harsh surprise for them. So the behaviour is opt-in, through a boolean property on the builder, FailOnUnmatchedLineResults, which is false unless set. Code that constructs the builder today gets the same outcome as before.

A property suits this better than an additional constructor parameter. The builder is probably created by a dependency injection container, and containers differ in how they treat optional parameters or a second constructor. Leaving the constructor alone avoids that question. It does make the builder mutable, so the comment on the property says to set it before the builder is shared. The class summary, which says the line builder is the only state, has to mention the setting as well. I also leave the signature of Build alone, since it presumably implements the builder interface and a further argument there would reach every implementer and caller.

The next question is when to fail. The simplest spot would be inside the lazy chain, throwing in place of the null filter. But that sequence only runs when somebody enumerates it, so the exception would surface far from the Build call that caused it, or not at all if nobody enumerates. It would also stop at the first bad line. Checking in the nested constructor gives one failure at a predictable point, with all the unmatched numbers in the message, which is far more useful to someone comparing an estimate with its result.

The check and the chain must agree on what usable means, so I pull the exclusion and quantity filter into a local, usableLineResults, and let both start from it. It remains a deferred query, so in the default mode construction still does not enumerate the results. In strict mode they are enumerated once during construction and again whenever the contexts are enumerated. For a collection held in memory that extra pass is cheap. If the results were altered between Build and enumeration, the later pass could still skip an unmatched one, so the guarantee covers the state at build time only.

The test for a partner is ContainsKey on the same dictionary that the chain uses for its lookup, so the two cannot disagree about a match. If two usable results share a missing number, that number appears twice in the message. I leave that alone, since it reflects the data and may itself be a clue. An estimate with no lines at all, combined with usable results, fails in strict mode and lists every one of them, which seems right to me.

The null filter itself stays, because the default mode depends on it. I add a comment there saying that this is where unmatched results are left out, as the line on its own reads like a mere null guard. The remark on Build about where bad input fails also needs a sentence for the new case, since this failure comes from the nested constructor too.

Tests should pin the default first: an unmatched usable result is skipped and Build does not throw. With the setting on, Build itself should throw before anything enumerates the contexts, and two different missing numbers should both appear in the message. An unmatched result that is excluded, or one whose quantity is null, must not cause a failure. Finally, a fully matched estimate should give the same number of factories in both modes.

@@ -20,8 +20,8 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders
 {
     /// <summary>
-    /// Holds no state apart from the line builder, so every Build call returns a new, independent
-    /// estimate context.
+    /// Holds no state apart from the line builder and the setting for unmatched line results, so
+    /// every Build call returns a new, independent estimate context.
     /// </summary>
     public class CodeSetCostEstimateCalculatorContextBuilder
         : ICodeSetCostEstimateCalculatorContextBuilder
@@ -39,9 +39,17 @@
         }
 
         /// <summary>
+        /// When true, Build throws an InvalidOperationException if a usable line result (not
+        /// excluded and with a resource quantity) has no estimate line with its line number. When
+        /// false, the default, such results are left out of the line contexts. Set it before the
+        /// builder is shared; each Build call reads it once.
+        /// </summary>
+        public bool FailOnUnmatchedLineResults { get; set; }
+
+        /// <summary>
         /// Does no checks of its own; a null itemContext, costEstimate or
         /// costEstimateCalculationResult fails inside the nested constructor when its members are
-        /// read.
+        /// read. Unmatched line results fail there too when FailOnUnmatchedLineResults is set.
         /// </summary>
         public ICodeSetCostEstimateCalculatorContext Build(
             ICodeSetResourceUsageCalculatorContext context,
@@ -52,7 +60,8 @@
         {
             return new CodeSetCostEstimateCalculatorContext(
                 context, itemContext, costEstimate, costEstimateCalculationResult,
-                _codeSetCostEstimateLineCalculatorContextBuilder.Build);
+                _codeSetCostEstimateLineCalculatorContextBuilder.Build,
+                FailOnUnmatchedLineResults);
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
                 ICostEstimate costEstimate,
                 ICostEstimateCalculationResult costEstimateCalculationResult,
                 Func<ICodeSetResourceUsageCalculatorContext, ICodeSetScheduleItemCalculatorContext, 
-                    ICodeSetCostEstimateCalculatorContext, ICostEstimateLine, ICostEstimateLineCalculationResult, ICodeSetCostEstimateLineCalculatorContext> costEstimateLineContextBuild
+                    ICodeSetCostEstimateCalculatorContext, ICostEstimateLine, ICostEstimateLineCalculationResult, ICodeSetCostEstimateLineCalculatorContext> costEstimateLineContextBuild,
+                bool failOnUnmatchedLineResults
             )
             {
                 // Must be assigned before the usage dictionary below, because its value lambda
@@ -88,11 +98,32 @@
                 var costEstimateLineByLineNumber = CostEstimate.Lines
                     .ToDictionaryWithCapacity(l => l.LineNumber, l => l);
 
+                // Only these results can become line contexts, so only these need an estimate line.
+                // The query is deferred and shared by the check and the sequence below.
+                var usableLineResults = costEstimateCalculationResult.LineResults
+                    .Where(lineResult => !lineResult.IsExcluded && lineResult.ResourceQuantity.HasValue);
+
+                if (failOnUnmatchedLineResults)
+                {
+                    // Checked here rather than in the lazy sequence, so that Build itself fails and
+                    // the message names every unmatched line, not just the first one reached.
+                    var unmatchedLineNumbers = usableLineResults
+                        .Where(lineResult => !costEstimateLineByLineNumber.ContainsKey(lineResult.LineNumber))
+                        .Select(lineResult => lineResult.LineNumber)
+                        .ToList();
+
+                    if (unmatchedLineNumbers.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The cost estimate has no line for the usable line results with line number: "
+                            + string.Join(", ", unmatchedLineNumbers) + ".");
+                    }
+                }
+
                 // The sequence is lazy and each item is a factory, so line contexts are built only
                 // when enumerated and invoked; enumerating twice yields new factories and calling
                 // one twice builds a second context.
-                CostEstimateLineContexts = costEstimateCalculationResult.LineResults
-                        .Where(lineResult => !lineResult.IsExcluded && lineResult.ResourceQuantity.HasValue)
+                CostEstimateLineContexts = usableLineResults
                         .Select(
                             lineResult => new
                             {
@@ -100,6 +131,8 @@
                                 costEstimateLine = costEstimateLineByLineNumber.GetValueOrDefault(lineResult.LineNumber)
                             }
                         )
+                        // Leaves out results without an estimate line; in strict mode the check
+                        // above has already rejected them.
                         .Where(a => a.costEstimateLine != null)
                         .Select(a => (Func<ICodeSetCostEstimateLineCalculatorContext>)(() => costEstimateLineContextBuild(context, itemContext, this, a.costEstimateLine, a.lineResult)));
             }
